Pressing on a draggable object always pulls it so that it sits at the pointer plus the fixed Offset. If the user grabs an object near one of its edges, the object visibly slides under the finger at the start of every drag. For larger objects this feels as if the object is being snatched instead of picked up. We want an opt-in inspector option so that the object keeps the distance it had to the pointer at the moment of the press and then follows the pointer from there. The current behaviour stays the default.

Today OnDrag turns the pointer's screen position into a world point. It clamps the viewport coordinates between MinViewportX/MaxViewportX and MinViewportY/MaxViewportY, converts the result with the camera, forces z to startingZ, and walks the point toward the origin until no blocking collider overlaps it. It then sets targetWorldPosition to that point plus Offset. OnPointerDown resets the smoother to the current position and calls OnDrag right away. So from the first frame of a drag, the smoothing pulls the object toward pointer plus Offset, wherever on the object the press landed.

The jump comes from that fixed Offset. Resetting the smoother stops a teleport, but the object still slides over SmoothDampTime to a spot that has nothing to do with where it was grabbed. An example: the object is at (2, 1), the press lands at world point (2.3, 0.6), and Offset is (0, 0.5). The target becomes (2.3, 1.1), so the object drifts 0.3 right and 0.1 up the moment it is touched. For a small item lifted above a finger that is intended. For anything wider it looks wrong.

I want a public bool, KeepGrabOffset, off by default. When it is on, the offset used in OnDrag is the one measured at the press, not Offset. With the same numbers, the grab offset is (2, 1) minus (2.3, 0.6), which is (-0.3, 0.4). The first target is exactly (2, 1), so nothing moves. Dragging the pointer to (3.3, 0.6) gives a target of (3.0, 1.0), a clean one-unit follow.

The grab offset must be measured against the same point that OnDrag later uses. That is the clamped, blocker-adjusted point, not the raw camera conversion. Otherwise a press near the viewport limit or inside a blocker would start with a mismatch, and the object would jump after all. So I move the conversion, clamping and blocker walk out of OnDrag into a helper that returns the world point without any offset. OnDrag keeps its pointer-id and CanDrag checks and then applies either offset to the helper's result. OnPointerDown calls the same helper once to record the grab offset, before its existing OnDrag call. The comment that says Offset is added after the blocker search becomes a note that the helper returns the point without offset.

I could subtract the raw pointer world point from transform.position, or change Offset itself at press time. Both are worse. The first skips the clamping and blocker logic. The second overwrites a serialized setting that the inspector and subclasses may depend on. A separate private Vector2 kept next to targetWorldPosition leaves Offset untouched.

I record the grab offset on every press, whatever the flag says. It is cheap, and if KeepGrabOffset is switched on in the middle of a drag, the offset is still current and not stale or zero. The offset is stored as a Vector2 because z is fixed to startingZ anyway, and the cast drops the z difference between transform.position and the world point. One more case: with the option on, the pointer is clamped to the viewport rectangle, but the object can still sit partly outside it by the grab offset. That matches how a nonzero Offset behaves now.

Nothing else changes. Release velocity, the running average in Update, OnPointerUp and ForcePointerUp are all untouched. With the flag off, the target is still the blocker-adjusted point plus Offset, computed exactly as before. UsedProduct derives from this class and only overrides Start, calling base.Start. It gets the new field with its default of false and behaves as today.

A test should press on an object away from its center with KeepGrabOffset on, and check that the first targetWorldPosition equals the object's position. Then it should move the pointer and check that the target moves by the same delta. A second case, with the flag off, should check that the target is still pointer plus Offset. A press near the viewport edge should show no jump in either mode.

@@ -16,6 +16,11 @@
 	[Header("Dragging")]
 	public float SmoothDampTime = 0.1F;
 	public Vector2 Offset = new Vector2 (0, 0.5F);
+	/// <summary>
+	/// When set, the object keeps the distance it had to the pointer at the press and follows the
+	/// pointer from there, instead of being pulled to the pointer plus Offset.
+	/// </summary>
+	public bool KeepGrabOffset;
 	[Header("Release")]
 	public float ReleaseVelocityFactor = 1F;
 	public float ReleaseMaxSpeed = 20F;
@@ -46,6 +51,10 @@
 	private float startingZ;
 	private Vector2? lastPosition;
 	private Vector3 targetWorldPosition;
+	/// <summary>
+	/// The object's position minus the pointer's world point, measured at the press.
+	/// </summary>
+	private Vector2 grabOffset;
 	private Vector3SmoothDamp worldPositionSmoothDamp;
 	
 	protected virtual void Awake()
@@ -107,6 +116,10 @@
 		worldPositionSmoothDamp.Value = transform.position;
 		worldPositionSmoothDamp.Velocity = Vector3.zero;
 		
+		// Measured against the same clamped, blocker-adjusted point that OnDrag uses, so keeping the
+		// grab offset causes no jump on the press.
+		grabOffset = (Vector2)transform.position - (Vector2)GetPointerWorldPoint(eventData);
+
 		// Sets a target right away so the object starts moving on the press itself, without
 		// waiting for the first drag event.
 		OnDrag(eventData);
@@ -138,6 +151,15 @@
 			return;
 		}
 
+		targetWorldPosition = GetPointerWorldPoint(eventData) + (Vector3)(KeepGrabOffset ? grabOffset : Offset);
+	}
+
+	/// <summary>
+	/// Converts the pointer position to a world point clamped to the viewport limits and pushed out
+	/// of the blocking colliders, without any offset.
+	/// </summary>
+	Vector3 GetPointerWorldPoint(PointerEventData eventData)
+	{
 		Vector3 viewportPoint = camera.ScreenToViewportPoint(eventData.position);
 		
 		// Example: a pointer past the right edge at viewport x 1.3 is clamped to MaxViewportX 1.
@@ -159,8 +181,8 @@
 			worldPoint.z = startingZ;
 		}
 		
-		// Offset is added after the blocker search.
-		targetWorldPosition = worldPoint + (Vector3)Offset;
+		// No offset is added here; OnDrag adds Offset or the grab offset after the blocker search.
+		return worldPoint;
 	}
 	
 	public void OnPointerUp (PointerEventData eventData)
